Exported SBOMs list a build's packages but never say how they relate. The SBOMs stored for the build may describe which component depends on which, yet an XML or JSON export silently drops that, so anyone consuming it cannot tell direct packages from transitive ones. Exports should carry the stored dependency relationships, combined when a build has several SBOMs. They must refer only to components present in the export, and a chain running through an omitted component should stay connected. Component identifiers must also remain unique when separate SBOMs reuse the same one.

The export is assembled from database rows and then passed through Munge, which visits each stored SBOM and copies what the rows lack. For every original it merges the metadata component, merges the components whose purl matches an exported one, and appends external references. Nothing in that loop looks at the original's Dependencies. A document that arrives with a complete graph therefore leaves without one, even though the parsed original is in hand at exactly that moment.

The bom-refs do survive, because MungeComponent fills BomRef from the first original that has one. That leaves an odd result: components carry identifiers whose main purpose is to be pointed at, and nothing points at them. It also means most of the groundwork exists, since an exported component usually keeps the identifier its source document used for it.

Copying original.Dependencies straight across is the obvious shortcut, and it is wrong in two ways. A bom-ref is only meaningful inside its own document, so a ref from the second original may name a different component than the same text does in the export. And an original can mention components that the export does not contain, which would leave dangling refs. Each original needs its own translation from its refs to the exported ones before any relationship is carried over.

So I give every original a fresh refs dictionary, filled while its components are being matched. MungeBomRef does both jobs: it assigns a ref to the exported component if it has none, and it records which exported ref stands for the original's. I take BomRef out of MungeComponent because that method sees only two components at a time and cannot know which identifiers are already taken elsewhere in the document.

That matters because the present fill can produce duplicates. Suppose the first SBOM uses ref "1" for package X, and the second uses "1" for package Y and "7" for X, with Y absent from the first. Today X gets "1" and Y also gets "1". With the new code the shared usedRefs set already holds "1" when Y is reached, so Y becomes "1-2". The second document's map then reads "1" to "1-2" and "7" to "1", and an entry in it saying "7" depends on "1" comes out as "1" depending on "1-2".

I considered using the purl as the bom-ref for every exported component, which would make most collisions disappear. It would also rewrite identifiers that exports hand out today, for the common case of a single SBOM where nothing is wrong. Keeping the first ref and adding a numeric suffix only on a clash leaves those documents with the identifiers they already have. The loop tries further numbers until one is free, so a suffixed name that happens to exist is handled as well.

The other question is what to do with a ref that has no exported counterpart, such as a component without a purl, which the merge loop never matches. Dropping the relationship is simple but misleading: an entry with no children reads as a component that depends on nothing. I prefer to follow the omitted component's own entries until exported ones are reached, so that the chain is shortened and not cut. The cost is that an indirect relationship then appears as a direct one, which I accept because the thing in between is not in the document at all.

Take one SBOM with a root "app", package a with ref "a", a component without a purl with ref "s", and package b with ref "b", where app depends on a, a on s, s on b, and b on nothing. Assuming the purls match, today's export has the refs "app", "a" and "b" and no dependency section. The new export has "app" depending on "a", "a" depending on "b", and an empty entry for "b". The ref "s" appears nowhere.

The empty entry for "b" is deliberate. An original that lists a component with no children is stating that it has none, whereas a component with no entry at all is simply undescribed. I create an entry whenever a declared ref maps to an exported component, whether or not any target is found, and I do not invent entries for components that only ever appear as a child. One limit remains: if a component's only dependency is an omitted one that leads nowhere, its entry ends up empty.

Cycles have to be safe. Stored documents come from outside, and two omitted components that refer to each other would make a naive walk run forever. ResolveTargets keeps a visited set seeded with the starting ref, so each ref is expanded at most once. Two refs in one original can also map to the same exported component when they share a purl, which could make that component depend on itself; I skip a target equal to its own source.

The XML model lets a dependency element contain children that have children of their own, because Dependency holds a list of Dependency. I read the declarations through a queue and enqueue any child that has nested entries, so deeper levels are collected along with the flat form. Entries or children with a null Ref are passed over, since they identify nothing and a null cannot be used as a dictionary key.

With several originals I combine the relationships and do not let the first graph win. One SBOM may describe only part of a build, and external references are already accumulated from all of them in the same loop. The merged dictionary keeps one entry per exported ref, and a target already listed is not added again. The trade-off is that a relationship found only in an older SBOM still shows up as long as both of its ends are exported.

Matching still relies on the exact purl lookup that the merge uses already. If an original spells a purl differently from the exported text, that component is treated as omitted for the graph, just as its other details are not merged today. Normalising purls would affect everything Munge fills in, so I leave it alone. When no original has dependencies, bom.Dependencies is never assigned, and such an export differs only where a clashing ref had to be renamed.

The existing tests import JSON and XML documents and export build "2.1.0" in both formats, so they are a natural place to extend. I want one case that pins the chain through a component without a purl, including the empty entry for the leaf, and checks that every ref in the graph belongs to an exported component. A second should store two SBOMs for one build with clashing refs and check both uniqueness and the translated relationship. A third should include a cycle among omitted components and simply confirm that the export completes with the right targets.

@@ -4,8 +4,9 @@
  * parsed. The stream is then Brotli-compressed in its original form and handed with the parsed Bom
  * to ImportBuild, which writes the project, build and packages in one transaction; the build is
  * then analyzed. On export, ExportBuild assembles a Bom from database rows, then Munge fills
- * remaining gaps from the SBOMs stored for that build. ExportAsync maps HTTP query parameters onto
- * the export path.
+ * remaining gaps from the SBOMs stored for that build and carries over the dependency graph they
+ * describe, limited to the exported components. ExportAsync maps HTTP query parameters onto the
+ * export path.
  */
 using System.IO.Compression;
 using System.Text;
@@ -15,6 +16,7 @@
 using Privobex.AlreFen.Licenses;
 using Bom = CycloneDX.Models.Bom;
 using Component = CycloneDX.Models.Component;
+using Dependency = CycloneDX.Models.Dependency;
 using ExternalReference = CycloneDX.Models.ExternalReference;
 using TypeReference = CycloneDX.Models.Component.Classification;
 using LicenseChoice = CycloneDX.Models.LicenseChoice;
@@ -244,7 +246,8 @@
 
     /// <summary>
     /// Builds the export from database rows first. The SBOMs stored for the build are used
-    /// afterwards only to fill values that are still null.
+    /// afterwards to fill values that are still null, and to supply the external references and
+    /// the dependency graph, which the database rows do not hold.
     /// </summary>
     private static Bom ExportBuild(int projectId, string buildNumber)
     {
@@ -344,7 +347,8 @@
     /// Exported components are indexed by purl; when two share a purl, the later one replaces the
     /// earlier in the dictionary, so only that one is merged. Originals are applied in order, and
     /// since merging only fills nulls, the first original to supply a value wins. External
-    /// references from every original are appended without removing duplicates.
+    /// references from every original are appended without removing duplicates. Dependencies from
+    /// every original are combined into one graph that uses the exported bom-refs.
     /// </summary>
     private static void Munge(Bom bom, IEnumerable<Bom> originalBoms)
     {
@@ -352,9 +356,17 @@
         foreach (var comp in bom.Components!)
             purls[comp.Purl!] = comp;
 
+        var usedRefs = new HashSet<string>();
+        var merged = new Dictionary<string, Dependency>();
+
         foreach (var original in originalBoms)
         {
+            // A bom-ref is only unique within its own document, so each original gets its own map
+            // from its refs to the exported ones.
+            var refs = new Dictionary<string, string>();
+
             MungeComponent(bom.Metadata.Component!, original.Metadata.Component!);
+            MungeBomRef(bom.Metadata.Component!, original.Metadata.Component!, usedRefs, refs);
 
             if (original.Components != null)
             {
@@ -363,9 +375,14 @@
                     if (originalComp.Purl != null && purls.TryGetValue(originalComp.Purl, out var comp))
                     {
                         MungeComponent(comp, originalComp);
+                        MungeBomRef(comp, originalComp, usedRefs, refs);
                     }
                 }
             }
+
+            // The map must be complete before the graph is translated, so this follows the loop
+            // over the components.
+            MungeDependencies(bom, original, refs, merged);
 
             if (original.ExternalReferences != null)
             {
@@ -379,13 +396,125 @@
     }
 
     /// <summary>
+    /// Gives current the bom-ref of other if it has none yet, and records which exported ref stands
+    /// for the one used in the original. A ref already taken by another exported component gets a
+    /// numeric suffix, because two originals may use the same ref for different components.
+    /// </summary>
+    private static void MungeBomRef(Component current, Component other, HashSet<string> usedRefs, Dictionary<string, string> refs)
+    {
+        if (other.BomRef is null)
+            return;
+
+        if (current.BomRef is null)
+        {
+            var bomRef = other.BomRef;
+            for (var i = 2; !usedRefs.Add(bomRef); i++)
+                bomRef = $"{other.BomRef}-{i}";
+
+            current.BomRef = bomRef;
+        }
+
+        refs[other.BomRef] = current.BomRef;
+    }
+
+    /// <summary>
+    /// Adds the dependencies declared in original to the exported graph, translated through refs.
+    /// An entry without targets is kept, since it states that the component has no dependencies.
+    /// </summary>
+    private static void MungeDependencies(Bom bom, Bom original, Dictionary<string, string> refs, Dictionary<string, Dependency> merged)
+    {
+        if (original.Dependencies == null)
+            return;
+
+        // XML allows dependency elements to be nested to any depth, so children that have children
+        // of their own are queued as further declarations.
+        var edges = new Dictionary<string, List<string>>();
+        var pending = new Queue<Dependency>(original.Dependencies);
+        while (pending.TryDequeue(out var node))
+        {
+            if (node.Ref is null)
+                continue;
+
+            if (!edges.TryGetValue(node.Ref, out var targets))
+            {
+                targets = [];
+                edges.Add(node.Ref, targets);
+            }
+
+            if (node.Dependencies == null)
+                continue;
+
+            foreach (var child in node.Dependencies)
+            {
+                if (child.Ref is null)
+                    continue;
+
+                targets.Add(child.Ref);
+                if (child.Dependencies?.Count > 0)
+                    pending.Enqueue(child);
+            }
+        }
+
+        foreach (var originalRef in edges.Keys)
+        {
+            if (!refs.TryGetValue(originalRef, out var exportedRef))
+                continue;
+
+            if (!merged.TryGetValue(exportedRef, out var dependency))
+            {
+                dependency = new Dependency { Ref = exportedRef, Dependencies = [] };
+                merged.Add(exportedRef, dependency);
+                bom.Dependencies ??= [];
+                bom.Dependencies.Add(dependency);
+            }
+
+            foreach (var target in ResolveTargets(originalRef, edges, refs))
+            {
+                // Two original refs can stand for the same exported component, which must not end
+                // up depending on itself.
+                if (target != exportedRef && !dependency.Dependencies.Exists(d => d.Ref == target))
+                    dependency.Dependencies.Add(new Dependency { Ref = target });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the exported refs that originalRef depends on. A component missing from the export is
+    /// replaced by its own dependencies, so the chain through it stays connected. The visited set
+    /// keeps cycles in the original from looping forever.
+    /// </summary>
+    private static List<string> ResolveTargets(string originalRef, Dictionary<string, List<string>> edges, Dictionary<string, string> refs)
+    {
+        var targets = new List<string>();
+        var visited = new HashSet<string> { originalRef };
+        var pending = new Queue<string>(edges[originalRef]);
+        while (pending.TryDequeue(out var next))
+        {
+            if (!visited.Add(next))
+                continue;
+
+            if (refs.TryGetValue(next, out var exportedRef))
+            {
+                targets.Add(exportedRef);
+            }
+            else if (edges.TryGetValue(next, out var further))
+            {
+                foreach (var item in further)
+                    pending.Enqueue(item);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
     /// Copies each listed property from other only where current is still null, so values built
-    /// from the database are never overwritten.
+    /// from the database are never overwritten. The bom-ref is left to MungeBomRef, which keeps it
+    /// unique across the exported document.
     /// </summary>
     private static void MungeComponent(Component current, Component other)
     {
         current.Author ??= other.Author;
-        current.BomRef ??= other.BomRef;
         current.Copyright ??= other.Copyright;
         current.Cpe ??= other.Cpe;
         current.Description ??= other.Description;
